CIMKGEventsDefinitions only lets callers change its event definitions by assigning a whole array. To add or drop one definition, a caller must handle a possibly null array, build a new one and assign it. Writing into the existing array instead raises no change notification.

Callers should be able to append one definition or several, and to remove a given definition instance, directly on the container. Each call that changes the content should notify listeners of EventDefinitions exactly once, and calls that change nothing should stay silent. Null definitions must be rejected on append. Assigning EventDefinitions and the stored formats must keep working as today.

CIMKGEventsDefinitions is a container, but it offers no container operations. The only public setter for its content is that of EventDefinitions, which stores the given array in _eventDefinitions and then calls RaisePropertyChanged. That suits a caller who has the full list ready. It is awkward for one who wants to add a definition to an existing container or take one out.

The need comes from the type of the property. An array has a fixed length, so adding a third definition to two existing ones means allocating a new array, and the field comment warns that the current one may be null. Each caller therefore has to repeat the null check, the concatenation and the assignment. A tempting shortcut, writing into a slot of the current array, never passes through the setter, so no RaisePropertyChanged call follows and listeners keep showing the old content.

I want three methods on the class: AddEventDefinition for one definition, AddEventDefinitions for a sequence, and RemoveEventDefinition for a given instance. The plural form matters because code in this program already gathers definitions in a collection and calls ToArray on it before assigning EventDefinitions. With a batch method, such code can append to a filled container and listeners hear about it once, not once per definition.

The alternative would be to turn the property into a list or an observable collection. I reject that because callers assign arrays to EventDefinitions today, and the serialization helpers probably expect an array field as well. Keeping the array and adding methods beside it leaves those callers compiling and leaves the stored data alone. The new methods assign through the EventDefinitions setter and not through the field, so the notification stays in one place and carries the same property name as a plain assignment.

Every change produces a new array and leaves the previous one untouched. Code that is looping over the old array while a definition is added or removed simply finishes its loop over the old content. It also means that AddEventDefinitions must not keep the caller's own array when the container starts out null, so I copy the sequence with ToArray first. That copy also means the sequence is enumerated only once, which matters if it is a lazy query. The import of System.Collections.Generic is needed for the IEnumerable parameter.

As an example, take a container holding a and b, to which a caller wants to append c. Today the caller builds an array of a, b and c by hand and assigns it. With the new method, AddEventDefinition(c) gives the same three entries in the same order, with one notification. If the container holds null, a hand-written Concat on the property throws an ArgumentNullException, while AddEventDefinition(c) results in an array with c as its only entry.

Null input needs a decision. A null sequence or a null single definition raises ArgumentNullException, and a sequence that contains a null entry raises ArgumentException. The check runs before anything is assigned, so a rejected batch leaves the container as it was. I do not add the same check to the setter, because that would change what plain assignment accepts today. Existing null entries in an assigned array are therefore simply carried over when something is appended.

An empty batch returns without assigning, so it neither raises a notification nor turns a null array into an empty one. Removal works the same way when there is nothing to do: it returns false and stays silent if the array is null, the argument is null or the instance is absent. Removing the only entry leaves an empty array, not null. The field comment already allows both states, and an empty array is the more natural result of taking the last item away.

Removal matches by reference. Whether CIMKGEventDefinition defines its own equality still has to be checked, and I do not want the outcome to depend on it: two definitions with equal content can sit side by side, and the caller means the one it holds. If the same instance is present twice, as in a, b, a, then removing a drops only the first occurrence and leaves b, a. A copy of a definition, for instance one taken from a cloned container, is not matched, and the method comment says so.

Tests should pin down the order after appending to a null, an empty and a filled container, and the single notification for a batch of several definitions. They should also cover the silence of an empty batch and of a failed removal, the unchanged content after a batch with a null entry, and the a, b, a removal case. One more test should hold on to the old array across an addition and a removal and confirm that its entries have not changed. Finally, the comments on the field and the property should state the replacement rule, since the present wording says that no copying is done here.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -44,8 +45,8 @@
 		#region Private fields
 
 		/// <summary>
-		/// May be null or empty; the array is passed to the array helpers as is, with no copying
-		/// done here.
+		/// May be null or empty; the array is passed to the array helpers as is. It is never
+		/// modified in place: adding or removing a definition replaces it with a new array.
 		/// </summary>
 		private CIMKGEventDefinition[] _eventDefinitions;
 
@@ -54,7 +55,9 @@
 		#region Public properties
 
 		/// <summary>
-		/// Notifying the non-default CTor of change of this property.
+		/// Notifying the non-default CTor of change of this property. Assigning replaces all
+		/// definitions; writing into the returned array raises no notification, so use the add and
+		/// remove methods to change single definitions.
 		/// </summary>
 		public CIMKGEventDefinition[] EventDefinitions
 		{
@@ -67,6 +70,61 @@
 				_eventDefinitions = value;
 				RaisePropertyChanged(_xml_element_EventDefinitions);
 			}
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Appends a definition after the existing ones.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="eventDefinition"/> is <c>null</c>.</exception>
+		public void AddEventDefinition(CIMKGEventDefinition eventDefinition)
+		{
+			if (eventDefinition == null)
+				throw new ArgumentNullException(nameof(eventDefinition));
+
+			AddEventDefinitions(new[] { eventDefinition });
+		}
+
+		/// <summary>
+		/// Appends definitions after the existing ones, in the order given, with a single change
+		/// notification. An empty sequence changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="eventDefinitions"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="eventDefinitions"/> contains <c>null</c>.</exception>
+		public void AddEventDefinitions(IEnumerable<CIMKGEventDefinition> eventDefinitions)
+		{
+			if (eventDefinitions == null)
+				throw new ArgumentNullException(nameof(eventDefinitions));
+
+			// Own copy, so that the caller's array is never shared with this instance.
+			var added = eventDefinitions.ToArray();
+			if (added.Any(definition => definition == null))
+				throw new ArgumentException("The definitions to add must not contain null.", nameof(eventDefinitions));
+			if (added.Length == 0)
+				return;
+
+			EventDefinitions = _eventDefinitions == null ? added : _eventDefinitions.Concat(added).ToArray();
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the given instance. Definitions are matched by reference,
+		/// so a copy with equal content is not removed.
+		/// </summary>
+		/// <returns><c>true</c> if the definition was removed, <c>false</c> if it was not found</returns>
+		public bool RemoveEventDefinition(CIMKGEventDefinition eventDefinition)
+		{
+			if (_eventDefinitions == null || eventDefinition == null)
+				return false;
+
+			int index = Array.FindIndex(_eventDefinitions, definition => ReferenceEquals(definition, eventDefinition));
+			if (index < 0)
+				return false;
+
+			EventDefinitions = _eventDefinitions.Where((definition, i) => i != index).ToArray();
+			return true;
 		}
 
 		#endregion
